The heat map cache can only be refreshed as a whole. When one camera's picture is out of date, every channel in the config is composed again, and a failure in any of them keeps the fresh result for the wanted camera from being stored. We want to refresh one chosen channel: its heat map, mask, motion activity and availability flag are brought up to date with the criteria already in effect, while all other channels keep what they have. Full refreshes must give the same results as today, and nothing should happen before rendering has been started.

The cache has one unit of work today, and it is the whole channel list. The loop in RefreshAll goes through config.ChannelIds(), puts a copy of the saved criteria with that channel's id on the config, composes the heat map, then composes the mask and activity, and files the three results in newBitmaps, newMasks and newActivities. Only after the loop does it reach bitmaps.Clear() and start filling the cached dictionaries. As far as I know, the facade in front of this class offers only StartRender and RefreshAll for producing results, and both take nothing but a config.

That is a sound design for a full pass, since readers never get a mix of old and new channels. It is a poor fit when one camera is of interest. The cost grows with the number of channels, and the all-or-nothing rule ties the wanted camera to the health of every other one.

Take a config with channels A, B and C, where only B needs renewing. Under the present lines the loop runs three times, and because each channel's layer chain is composed once for the heat map and again for the activity, that is six compositions. If C throws, B's new bitmap sits in newBitmaps and is lost, and GetBitmap for B keeps returning the old one. With RefreshChannel(config, B) there are two compositions, C is never touched, and B's three entries are replaced while those of A and C stay the same objects.

One alternative is to have the caller hand RefreshAll a config that lists only B. That does not work, because the cached dictionaries are cleared before they are refilled, so A and C would vanish from the getters. Making RefreshAll merge instead of clear would fix that, but then channels taken out of a config would linger in the cache, which changes what a full refresh means. A separate public method keeps the two meanings apart and leaves existing calls as they are.

I don't want the per-channel steps written twice, because their order matters: the criteria must carry the channel id before the heat map is composed, and the activity is taken from the chain that the heat map step has just stored. So these steps move into a private ComposeChannel, which returns the heat map and hands back the mask and activity through out parameters. The loop in RefreshAll calls it, and so does RefreshChannel. The two paths then cannot drift apart.

Moving the steps has one small effect on the loop. When a config lists the same id twice, newBitmaps.Add currently throws before the mask of the second occurrence is composed; now it throws just after. It is the same exception from the same call, and the cached dictionaries are still untouched at that point, so the only difference is one wasted composition on a config that is already wrong.

RefreshChannel composes everything first and stores afterwards. If composing B fails, the exception leaves before any of the assignments, so the getters for bitmap, activity and mask keep B's earlier results. This is the promise RefreshAll makes for the whole set, narrowed to one channel. The three assignments also sit together for a reason: GetActivity checks bitmaps and then indexes activities, so a key present only in bitmaps would turn a lookup into an exception. The comment there credits RefreshAll alone with keeping the keys equal, so it has to name both methods.

The availability flag belongs in the single refresh too, because a camera that has just come back is a likely reason to ask for one. The provider's GetCameraAvailability takes no channel, so I fetch its answer and use only the matching entry. I remove the old flag first. If B was true and the provider now says false, the flag becomes false; if the provider no longer mentions B, the entry goes away, as it would after a full clear and refill. As in a full refresh, the flag is settled before composing, so it is current even when composing then throws. GetFlags hands out the live dictionary, so its comment should say that a single entry can change as well.

The method uses the criteria saved by StartRender, not whatever the config carries on arrival. RefreshAll builds each channel's criteria from that saved copy, and a single channel rendered over a different period from its neighbours would mislead anyone comparing them. Afterwards the config holds the criteria for the requested channel, much as it holds those of the last channel once the loop has finished. Before StartRender there is no provider, so the method returns quietly, and it does the same for a null config.

A requested channel may not be cached yet. I let it be added instead of rejecting it, because it composes like any other and the caller has asked for it by id. It does not become permanent: the next successful RefreshAll clears the dictionaries and fills them from the config's list, so an unlisted channel drops out again. That is worth stating in the summary, since it could otherwise surprise someone.

I leave the interface this class implements alone. A new member there would oblige any other implementer to supply it, and that can follow when a caller needs the method through the interface. The facade would probably want a matching forwarding method later, but nothing that calls the cache today depends on it.

Tests should pin down the isolation first: after a full refresh of A, B and C, refreshing B gives a new bitmap for B and returns the very same bitmap, mask and activity instances for A and C. Further cases are a composition failure that leaves B's earlier results in place, a flag that changes for B only, a flag that disappears when the provider omits B, an uncached channel that appears and is dropped by the next full refresh, and a call before StartRender that leaves everything empty. A full refresh over several channels should also be checked for the same keys and flags as before.

@@ -1,11 +1,12 @@
 /*
  * Builds, caches and serves per-channel heat map images, activity masks, motion activity and
  * camera availability flags. StartRender creates the ArchiveHeatMapProvider and saves the base
- * criteria, and RefreshAll does nothing until StartRender has run. For each channel,
- * ComposeHeatMap builds or reuses a linked chain of report layers kept in layers. ComposeActivity
- * then composes that same chain again and takes the motion map's activity. Results are gathered in
- * new dictionaries and copied into the cached ones only after every channel succeeded, and the
- * getters read those cached dictionaries by channel id.
+ * criteria, and neither RefreshAll nor RefreshChannel does anything until it has run. For each
+ * channel, ComposeHeatMap builds or reuses a linked chain of report layers kept in layers.
+ * ComposeActivity then composes that same chain again and takes the motion map's activity.
+ * RefreshAll gathers the results in new dictionaries and copies them into the cached ones only
+ * after every channel succeeded; RefreshChannel replaces the entries of one channel and leaves
+ * the others alone. The getters read those cached dictionaries by channel id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,19 @@
         private readonly Dictionary<Guid, Bitmap> bitmaps;
         private readonly Dictionary<Guid, Bitmap> masks;
         /// <summary>
-        /// Camera availability per channel id, replaced wholesale by every RefreshAll.
+        /// Camera availability per channel id, replaced wholesale by every RefreshAll;
+        /// RefreshChannel renews only the entry of its own channel.
         /// </summary>
         private readonly Dictionary<Guid, bool> flags;
         private readonly Dictionary<Guid, MotionActivity<double>> activities;
         private readonly Dictionary<Guid, HeatMapStatus> statuses;
         /// <summary>
-        /// Null until StartRender has run; RefreshAll returns early while it is null.
+        /// Null until StartRender has run; RefreshAll and RefreshChannel return early while it
+        /// is null.
         /// </summary>
         private ArchiveHeatMapProvider provider;
         /// <summary>
-        /// Base criteria without a per-channel id, copied for each channel in RefreshAll.
+        /// Base criteria without a per-channel id, copied for each channel in ComposeChannel.
         /// </summary>
         private QueryCriteria criteria;
         private readonly m7PtxAxH3O98Jrwsbct.ArchiveIntervalReader intervalReader;
@@ -70,8 +73,8 @@
 
         public MotionActivity<double> GetActivity(Guid channelId)
         {
-                // Safe to index activities after checking bitmaps because RefreshAll fills both
-                // with the same channel keys.
+                // Safe to index activities after checking bitmaps because RefreshAll and
+                // RefreshChannel always give both the same channel keys.
                 return bitmaps.ContainsKey(channelId) ? activities[channelId] : null;
             }
 
@@ -136,7 +139,8 @@
             }
 
         /// <summary>
-        /// Returns the live dictionary, so callers see it cleared and refilled by later refreshes.
+        /// Returns the live dictionary, so callers see it cleared and refilled by a later
+        /// RefreshAll, and a single entry renewed by a later RefreshChannel.
         /// </summary>
         public Dictionary<Guid, bool> GetFlags()
             {
@@ -203,11 +207,10 @@
             // A channel id listed twice makes Add throw.
             foreach (var item in config.ChannelIds())
             {
-                config.Criteria(new QueryCriteria(criteria) { ChannelId = item });
-                var bitmap = ComposeHeatMap(config, provider);
+                Bitmap mask;
+                MotionActivity<double> activity;
+                var bitmap = ComposeChannel(config, item, out mask, out activity);
                 newBitmaps.Add(item, bitmap);
-                MotionActivity<double> activity;
-                var mask = ComposeActivity(item, out activity);
                 newMasks.Add(item, mask);
                 newActivities.Add(item, activity);
             }
@@ -229,6 +232,53 @@
             {
                 masks.Add(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Refreshes one channel with the criteria saved by StartRender and leaves the cached
+        /// results of every other channel as they are. A channel that is not cached yet is added;
+        /// the next RefreshAll drops it again unless the config lists it.
+        /// </summary>
+        public void RefreshChannel(HeatMapConfig config, Guid channelId)
+        {
+            if ((provider == null) || (config == null))
+            {
+                return;
+            }
+
+            // As in RefreshAll, the flag is updated even if composing the channel throws, and a
+            // channel the provider no longer reports loses its flag.
+            var availability = provider.GetCameraAvailability();
+            flags.Remove(channelId);
+            foreach (var item in availability)
+            {
+                if (item.Key == channelId)
+                {
+                    flags[channelId] = item.Value;
+                }
+            }
+
+            // Everything is composed before anything is stored, so an exception leaves the
+            // channel's earlier bitmap, activity and mask in place.
+            Bitmap mask;
+            MotionActivity<double> activity;
+            var bitmap = ComposeChannel(config, channelId, out mask, out activity);
+            bitmaps[channelId] = bitmap;
+            activities[channelId] = activity;
+            masks[channelId] = mask;
+        }
+
+        /// <summary>
+        /// Gives the config a copy of the saved criteria with the channel's id, then composes the
+        /// channel's heat map, mask and activity. The heat map comes first because ComposeActivity
+        /// reads the layer chain that ComposeHeatMap stores.
+        /// </summary>
+        private Bitmap ComposeChannel(HeatMapConfig config, Guid channelId, out Bitmap mask, out MotionActivity<double> activity)
+        {
+            config.Criteria(new QueryCriteria(criteria) { ChannelId = channelId });
+            var bitmap = ComposeHeatMap(config, provider);
+            mask = ComposeActivity(channelId, out activity);
+            return bitmap;
         }
 
         public void Dispose()
